The add-in and property tests in KernelRulesTests spell the same lookups out by hand several times: the tree path, the missing path, and the steps that open the "controllers" properties before and after saving. One slip in a repeated string looks like a kernel fault. Each should be stated once, with every existing check kept and the same values expected.

The add-in test writes "/Tests/Items" in each of its lookups: two GetTreeNode calls, one BuildItems call, and a BuildItem call with "/a/child" on the end. "/Tests/None" appears twice, once for the empty list and once for the exception. The property test has the same habit in another form. It calls InitializeService with "Test" and then Get with "controllers" and a new Properties, and after Save it repeats both calls word for word. The test only means something if the two halves agree, yet nothing ties them together.

The property case is the more misleading one. Get takes a default, so if the second key were mistyped as "controller", it would probably hand back the fresh Properties. The Port check would then read 0 where 8080 is expected, which looks exactly like a save that lost data. When one helper does the opening, the key is the same on both sides by construction, and a 0 there points at saving or loading. In the add-in test, a slip such as "/Tests/Item" in the second GetTreeNode would probably throw KeyNotFoundException, as "/Tests/None" is expected to, although the tree itself is fine.

For the paths I prefer constants inside the test to fields on the class, because they belong to this one scenario and read best beside the checks. The child path becomes path + "/a/child", which still evaluates to "/Tests/Items/a/child" and also shows that the child hangs under the same node. The tree node is fetched once and serves both the order check and the codon check. For the properties, a constant for the key alone would leave the pair of calls duplicated, so a small static helper that initializes and returns the "controllers" properties fits better. It sits directly above the only test that needs it.

The order of calls matters and stays as it is. The helper initializes first and reads second, as both halves do now, and it runs once before the values are set and once after Save. The comment about initializing again has to follow the code, since that call moves out of sight into the helper. The one real difference is that the codon is now read from the node obtained before BuildItems runs, where today it is looked up again afterwards. Building items probably does not replace nodes in the tree, and no check here claims anything about that, so I accept it.

These are tests, so their own assertions are what must hold. The ids are still "b" then "a", the point attribute still reads as the int 3, and the child still builds to "inner". The missing path still gives an empty list in one call and KeyNotFoundException in the other. After reopening, Port is 8080, Install is true and Name is "demo". No new case is needed, because no kernel behaviour is in question, only how the tests phrase it.

@@ -58,35 +58,44 @@
 </AddIn>" );
       AddInTree.Load( file );
 
+      const string path = "/Tests/Items";
+      const string missingPath = "/Tests/None";
+      var node = AddInTree.GetTreeNode( path );
       // Codons keep the order of the file, whatever their point attribute.
-      Assert.Equal( new object[] { "b", "a" }, AddInTree.GetTreeNode( "/Tests/Items" ).Codons.Select( c => (object)c.Id ).ToArray() );
-      var items = AddInTree.BuildItems( "/Tests/Items", null, true );
+      Assert.Equal( new object[] { "b", "a" }, node.Codons.Select( c => (object)c.Id ).ToArray() );
+      var items = AddInTree.BuildItems( path, null, true );
       Assert.IsType<System.Text.StringBuilder>( items[0] );
       Assert.Equal( "Excel (*.xls)|*.xls", items[1] );
-      Codon codon = AddInTree.GetTreeNode( "/Tests/Items" ).Codons[0];
+      Codon codon = node.Codons[0];
       // Get converts the attribute text to the type of the default, here int.
       Assert.Equal( 3, codon.Properties.Get( "point", 0 ) );
-      Assert.Equal( "inner", AddInTree.BuildItem( "/Tests/Items/a/child", null ) );
+      Assert.Equal( "inner", AddInTree.BuildItem( path + "/a/child", null ) );
       // With false, BuildItems returns an empty list for a missing path, while GetTreeNode without
       // that flag throws.
-      Assert.Empty( AddInTree.BuildItems( "/Tests/None", null, false ) );
-      Assert.Throws<System.Collections.Generic.KeyNotFoundException>( () => AddInTree.GetTreeNode( "/Tests/None" ) );
+      Assert.Empty( AddInTree.BuildItems( missingPath, null, false ) );
+      Assert.Throws<System.Collections.Generic.KeyNotFoundException>( () => AddInTree.GetTreeNode( missingPath ) );
+    }
+
+    static Properties OpenControllers( string dir )
+    {
+      // Used before and after saving, so that both sides always ask for the same properties.
+      PropertyService.InitializeService( dir, "Test" );
+      return PropertyService.Get( "controllers", new Properties() );
     }
 
     [Fact]
     public void PropertiesAreSavedAndReadBack()
     {
       string dir = NewFolder();
-      PropertyService.InitializeService( dir, "Test" );
-      Properties nested = PropertyService.Get( "controllers", new Properties() );
+      Properties nested = OpenControllers( dir );
       nested.Set( "Port", 8080 );
       nested.Set( "Install", true );
       PropertyService.Set( "Name", "demo" );
       PropertyService.Save();
 
-      // Initializing again re-reads the saved file, so the values below come from disk.
-      PropertyService.InitializeService( dir, "Test" );
-      Properties read = PropertyService.Get( "controllers", new Properties() );
+      // Opening again initializes the service anew, which re-reads the saved file, so the values
+      // below come from disk.
+      Properties read = OpenControllers( dir );
       Assert.Equal( 8080, read.Get( "Port", 0 ) );
       Assert.True( read.Get( "Install", false ) );
       Assert.Equal( "demo", PropertyService.Get( "Name", "" ) );
